After every add, edit or delete in the account positions dialog, the list is rebuilt and the selected row is lost, so each further step means finding the position again and going back to the buttons. Please let users work from the list itself. The affected position, or a neighbour after a delete, should stay selected and visible. Double-click and F2 should edit, Einfg should add, Entf should delete after a confirmation question, and a right-click menu should offer the same three actions. The existing buttons keep working as they do now, without a new question.

The centre of the problem is UpdateDisplay. It begins with lstAccountPos.Items.Clear() and then lets every position add its own rows again through the late-bound MakeListViewEntries call. Nothing in it remembers which position was selected before the clear, and nothing selects a row afterwards. The rows that come back are new items, so the selection goes with the old ones.

That matters because all three handlers that change data end in this method. btnNew_Click calls it after RebuildAll, the edit handler after StorePosNrDescr, and btnDelete_Click after DeleteAccountPosition. Take a list with positions 01.01, 01.02 and 01.03, and 01.02 selected. If the user changes its description today, the list is refilled and no row is selected. The same happens after deleting 01.02. To go on, the user has to find a row and click it again, and in a long list has to scroll first.

The second half of the need is that the list takes no part in the work. Its setter subscribes only to SelectedIndexChanged, and that handler only switches the edit and delete buttons on or off. Double-clicking a row does nothing of its own, no key is handled, and there is no context menu. Every action goes through the button column on the right.

I treat both halves as one change, because one is of little use without the other. Keys on the list help only if a row is still selected after each step, and a kept selection pays off most when the next action can start from the list.

For the selection I remember the position object, not the row index. An index is wrong as soon as a position adds a different number of rows than before, which the design permits since each position writes its own entries. The row's Tag already ties a row to its position, so after the refill I look for the first row whose Tag is the wanted object, select and focus it, and call EnsureVisible. With several rows for one position the first is the sensible target.

UpdateDisplay without arguments must stay public and callable as before. I keep it and have it pass the currently selected position to a private overload that does the refill. The handlers use that overload directly, because each knows better than the old selection what should be selected next. The dialog's known caller creates it and calls Initialize with three ref arguments, and none of that is touched.

Editing is the simple case: the handler passes pPos, so 01.02 is selected again after its description changes. Adding is less direct. I don't want to rely on AddAccountPosition handing anything back, and RebuildAll runs in between, so I search _Elling._aAccountPos for the number typed in the dialog. If two positions carry the same number I take the last, on the assumption that a new one is probably appended. If the number is stored in a different form than it was typed, nothing matches and no row is selected, which is no worse than today.

For deletion the next target has to be found before the object goes away. I walk the rows, skip those without a position in Tag, and return the first different position after the deleted one, or failing that the last one before it. Deleting 01.02 from the three positions therefore selects 01.03, deleting 01.03 selects 01.02, and deleting the only position leaves nothing selected. Comparing objects and not rows means a position that occupies several rows is never offered as its own neighbour. Whether DeleteAccountPosition leaves the remaining objects in place still has to be checked; if it replaced them, the search would simply find no row.

The enabled state also needs care. Today, after Load has disabled both buttons, it is set only from the SelectedIndexChanged handler, and I don't want to depend on that event arriving when the items are cleared. I move the rule into one small method that sets both buttons and the two matching menu entries, and call it from the event and at the end of every refill. After the last position is deleted, edit and delete are then reliably off in both the button column and the menu.

For the keyboard and the double-click I press the existing buttons through PerformClick and do not call the handlers. A disabled button ignores PerformClick, so F2 or a double-click with no position selected does nothing without a further check. Enter stays alone, since it belongs to btnOk as the accept button. I also ignore key presses with a modifier, so combinations such as Ctrl+Einfg do not open the add dialog by accident.

Entf is the one key where pressing the button silently would be wrong. Because a neighbour is selected after each deletion, a held key could remove one position after another. So the key asks first, names the position number, and has No as the default answer. The button and the menu entry are deliberate clicks and delete without the question, so the button's present behaviour is kept. If DeleteAccountPosition asks something itself, the key would lead to two questions, which is worth checking but harmless.

The menu belongs to components, like the tooltip, so it is released together with the form. Its entries show the keys as display text only. Giving them real shortcut keys would create a second route to the same actions beside the list's key handler, and it would bypass the question for Entf. A right-click selects the row under the pointer before the menu opens, so the entries match that row. On empty space only the add entry is available.

Two smaller things have to follow. The lstAccountPos setter can run again after the late-bound call, so the new handlers use the same detach-then-attach pattern as the existing one; otherwise a second assignment of the same ListView would open the edit dialog twice per double-click. And HideSelection must be false, because on the classic framework a ListView hides its selection while a button has the focus, and the kept row would then seem lost after every button click.

A test should pin the selection with a few positions in the list: after an edit the same position is selected, after an add the new number is, after a delete the following one or, at the end, the previous one, and with an empty list both buttons and both menu entries are disabled. It should include a position with more than one row and a row without a position in Tag. For the keys, I would verify that answering No to the question leaves the list as it was, that F2 without a selection opens nothing, and that a repeated assignment of the list still leads to a single edit dialog.

@@ -98,6 +98,14 @@
         [AccessedThroughProperty("ttip")]
         private System.Windows.Forms.ToolTip _ttip;
 
+        /// <summary>
+        /// Context menu of the list. Its entries start the same handlers as the buttons.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _mnuAccountPos;
+        private ToolStripMenuItem _mnuNew;
+        private ToolStripMenuItem _mnuEdit;
+        private ToolStripMenuItem _mnuDelete;
+
         [DebuggerNonUserCode]
         public dlgAccountPositions()
             : base()
@@ -269,14 +277,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Connects SelectedIndexChanged. UpdateDisplay may assign this property again
-                // after a late-bound call, and because the setter detaches before it attaches,
-                // even reassigning the same ListView leaves exactly one subscription.
+                // Connects SelectedIndexChanged, DoubleClick and KeyDown. UpdateDisplay may assign
+                // this property again after a late-bound call, and because the setter detaches
+                // before it attaches, even reassigning the same ListView leaves exactly one
+                // subscription per event.
                 EventHandler obj = lstAccountPos_SelectedIndexChanged;
+                EventHandler objDoubleClick = lstAccountPos_DoubleClick;
+                KeyEventHandler objKeyDown = lstAccountPos_KeyDown;
                 ListView temp = _lstAccountPos;
                 if (temp != null)
                 {
                     temp.SelectedIndexChanged -= obj;
+                    temp.DoubleClick -= objDoubleClick;
+                    temp.KeyDown -= objKeyDown;
                 }
 
                 _lstAccountPos = value;
@@ -284,6 +297,8 @@
                 if (temp != null)
                 {
                     temp.SelectedIndexChanged += obj;
+                    temp.DoubleClick += objDoubleClick;
+                    temp.KeyDown += objKeyDown;
                 }
             }
         }
@@ -448,7 +463,18 @@
             RestoreLocation();
         }
 
+        /// <summary>
+        /// Refills the list and keeps the selected position selected.
+        /// </summary>
         public void UpdateDisplay()
+        {
+            UpdateDisplay(SelectedPosition());
+        }
+
+        /// <summary>
+        /// Refills the list and then selects pSelect; null leaves nothing selected.
+        /// </summary>
+        private void UpdateDisplay(C123AccountPosition pSelect)
         {
             lstAccountPos.Items.Clear();
 
@@ -471,6 +497,65 @@
                 if (CopyBack[0])
                     lstAccountPos = (ListView)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[0]), typeof(ListView));
             }
+
+            SelectPosition(pSelect);
+            // Set explicitly, so the state is right even if no selection event was raised.
+            UpdateButtons();
+        }
+
+        private void SelectPosition(C123AccountPosition pSelect)
+        {
+            if (pSelect is null)
+                return;
+            foreach (ListViewItem item in lstAccountPos.Items)
+            {
+                // A position may own several rows; the first one is selected.
+                if (ReferenceEquals(item.Tag, pSelect))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last position with the given number, or null if there is none.
+        /// </summary>
+        private C123AccountPosition FindPosition(string strPosNr)
+        {
+            C123AccountPosition pFound = null;
+            foreach (object o in _Elling._aAccountPos)
+            {
+                var pPos = o as C123AccountPosition;
+                if (pPos != null && pPos._strPosNr == strPosNr)
+                    pFound = pPos;
+            }
+            return pFound;
+        }
+
+        /// <summary>
+        /// Returns the position listed after pPos, or the one before it when pPos is the last,
+        /// or null when there is no other. Rows without a position in Tag are skipped.
+        /// </summary>
+        private C123AccountPosition NeighbourPosition(C123AccountPosition pPos)
+        {
+            C123AccountPosition pBefore = null;
+            bool bFound = false;
+            foreach (ListViewItem item in lstAccountPos.Items)
+            {
+                var pRow = item.Tag as C123AccountPosition;
+                if (pRow is null)
+                    continue;
+                if (ReferenceEquals(pRow, pPos))
+                    bFound = true;
+                else if (bFound)
+                    return pRow;
+                else
+                    pBefore = pRow;
+            }
+            return pBefore;
         }
 
         private void RestoreLocation()
@@ -537,7 +622,8 @@
                 // RebuildAll runs before UpdateDisplay, so the list is refilled from
                 // _Elling._aAccountPos only after the rebuild.
                 _Elling.RebuildAll();
-                UpdateDisplay();
+                // The new position is looked up by its number only now, after the rebuild.
+                UpdateDisplay(FindPosition(strPosNr));
             }
         }
 
@@ -568,6 +654,18 @@
             ColumnHeader4 = new ColumnHeader { Text = "Menge", Width = 100 };
             lstAccountPos = new ListView { Name = "lstAccountPos", FullRowSelect = true, MultiSelect = false, View = View.Details, Location = new System.Drawing.Point(8, 8), Size = new System.Drawing.Size(440, 300) };
             lstAccountPos.Columns.AddRange(new ColumnHeader[] { ColumnHeader1, ColumnHeader2, ColumnHeader3, ColumnHeader4 });
+            // Keeps the selected row visible while a button has the focus.
+            lstAccountPos.HideSelection = false;
+            // The keys are display text only; lstAccountPos_KeyDown handles them.
+            _mnuNew = new ToolStripMenuItem { Name = "mnuNew", Text = "Neu", ShortcutKeyDisplayString = "Einfg" };
+            _mnuNew.Click += btnNew_Click;
+            _mnuEdit = new ToolStripMenuItem { Name = "mnuEdit", Text = "Bearbeiten", ShortcutKeyDisplayString = "F2" };
+            _mnuEdit.Click += btnEdit_Click;
+            _mnuDelete = new ToolStripMenuItem { Name = "mnuDelete", Text = "Löschen", ShortcutKeyDisplayString = "Entf" };
+            _mnuDelete.Click += btnDelete_Click;
+            _mnuAccountPos = new System.Windows.Forms.ContextMenuStrip(components);
+            _mnuAccountPos.Items.AddRange(new ToolStripItem[] { _mnuNew, _mnuEdit, _mnuDelete });
+            lstAccountPos.ContextMenuStrip = _mnuAccountPos;
             btnNew = new Button { Name = "btnNew", Text = "Neu", Location = new System.Drawing.Point(456, 8), Size = new System.Drawing.Size(100, 23) };
             btnEdit = new Button { Name = "btnEdit", Text = "Bearbeiten", Location = new System.Drawing.Point(456, 36), Size = new System.Drawing.Size(100, 23) };
             btnDelete = new Button { Name = "btnDelete", Text = "Löschen", Location = new System.Drawing.Point(456, 64), Size = new System.Drawing.Size(100, 23) };
@@ -591,11 +689,49 @@
 
         private void lstAccountPos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both buttons follow the same rule, so neither is enabled for a row without a
-            // position in Tag.
+            UpdateButtons();
+        }
+
+        private void lstAccountPos_DoubleClick(object sender, EventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled.
+            btnEdit.PerformClick();
+        }
+
+        private void lstAccountPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnNew.PerformClick();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    C123AccountPosition pPos = SelectedPosition();
+                    // Only the key asks: a neighbour is selected after each delete, so a held key
+                    // would otherwise remove one position after another.
+                    if (pPos != null && MessageBox.Show(this, "Soll die Position " + pPos._strPosNr + " gelöscht werden?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        btnDelete.PerformClick();
+                    break;
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            // Both buttons and their menu entries follow the same rule, so none is enabled for a
+            // row without a position in Tag.
             bool bPos = SelectedPosition() != null;
             btnEdit.Enabled = bPos;
             btnDelete.Enabled = bPos;
+            _mnuEdit.Enabled = bPos;
+            _mnuDelete.Enabled = bPos;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -610,7 +746,7 @@
             if (dlg.Execute(ref pPos._strPosNr, ref pPos._strDescr))
             {
                 pPos.StorePosNrDescr();
-                UpdateDisplay();
+                UpdateDisplay(pPos);
             }
         }
 
@@ -619,10 +755,12 @@
             C123AccountPosition pPos = SelectedPosition();
             if (pPos is null)
                 return;
+            // The neighbour is determined while the position is still listed.
+            C123AccountPosition pNext = NeighbourPosition(pPos);
             // The position is passed by ref, so the callee may change the local pPos. It is not
-            // used afterwards; the list is simply refreshed from _Elling.
+            // used afterwards; the list is refreshed from _Elling and the neighbour selected.
             _Elling.DeleteAccountPosition(ref pPos);
-            UpdateDisplay();
+            UpdateDisplay(pNext);
         }
 
         /// <summary>
